A form can only find out whether the active user may do something by asking about one operation at a time, and every refusal raises the insufficient-rights warning. So a screen cannot grey out its create, copy, change or remove actions in advance without showing the user warnings about things they never tried.

Let a caller ask which of the select, create, copy, change and remove operations the active user may perform for a given required role, data kind and optional object owner, without any warning appearing. The existing check must keep its answers and its single warning per refusal.

Today the rules and the warning are one thing. Each place in CheckAccess that refuses calls AppLogs.MessageLog with the same insufficient-rights text and then returns false. That suits a handler that runs after the user has pressed a button: it tests the result, leaves on false, and the user has already been told why. It does not suit code that wants to know the answer before anyone has pressed anything.

The callers confirm the first pattern. The dictionary form asks about removing, creating and changing at the moment the action starts, and the report preview does the same for the users data kind, passing the user's own ID. None of them needs to do anything differently, so the signature of CheckAccess, including its optional userID, has to stay as it is.

The need is a way to ask ahead. A form that opens on a data kind would want to know which of its actions make sense for this user, and then enable only those. Doing that with CheckAccess means calling it once per operation and getting a warning for each one refused. An operator looking at someone else's object of typeData 1 would be warned about creating, copying, removing and changing, four warnings for simply opening a window.

The question a form has is therefore "which operations", not "may I do this one". I would answer it directly with GetAllowedOperations, which takes the same NeedRoleID, typeData and userID as the check and returns a list of TypesChanges values. It goes through five operations, asks the rules about each, and collects those that pass. The form can then test membership for each button without casting to int or repeating the role arguments.

For that the rules must be able to answer without speaking. I move them into a private IsAllowed with the same four parameters, where each refusal is a plain false. CheckAccess becomes a thin layer: if IsAllowed says yes it returns true, otherwise it raises the warning once and returns false. Both public methods then rest on one set of rules, so an enabled button and the later check cannot disagree as long as they get the same arguments and the same active user.

I considered a flag on CheckAccess that suppresses the warning. It would leave every refusal with a condition around its message, and each form would still write its own loop over operations. Writing a second copy of the rules for the list is worse, because the owner, operator and administrator branches would have to be kept in step by hand. Separating the answer from the message avoids both.

Removing the message from the branches makes some of them simpler, and here the comparisons need care. An administrator copying is refused when RoleID > NeedRoleID, so the direct form is RoleID <= NeedRoleID, with equality allowed. The administrator's default branch is different: it allows RoleID < NeedRoleID strictly, or the user's own object, so equality alone does not pass there. I keep that condition whole and negate it as a unit, which also gets rid of the empty then-branch and the comment that had to explain it. The operator's default branch reduces to whether userID equals the active user's ID.

Take an operator whose ID is 7 and an object of typeData 1 that belongs to user 9. At present CheckAccess for Change compares 9 with 7, logs the warning and returns false. Afterwards IsAllowed returns false for the same comparison, and CheckAccess logs the one warning and returns false, so the caller notices nothing. GetAllowedOperations with the same arguments returns only Select, silently. If the object belongs to user 7, the list holds Select and Change, while creating, copying and removing remain absent, because the operator branch refuses them regardless of ownership.

The optional userID keeps its meaning in the new method, and that deserves a line in its description. With the default 0, an operator with ID 7 gets no Change in the list, exactly as CheckAccess would refuse it. A form that wants to reflect ownership has to pass the owner of the selected row and ask again when the selection moves. The list describes one moment and one object; it does not replace the check made when the action actually runs.

I write the five operations out instead of enumerating the whole TypesChanges type. Some branches end in a default that would give an answer for any value at all, so a member with a special meaning could slip into the result for an administrator or an owner. The explicit array also fixes the order of the result. The other end of the rules works out naturally: a data kind that no case matches falls to the final refusal, so its list is empty instead of null. Select needs a remark too, since for kinds that only have rules for creating, copying, changing and removing it is refused today, and the list must report that faithfully instead of smoothing it over. A form should not read a missing Select as a reason to hide its data.

A test should pin the two public methods against each other: for each of the three named roles, with NeedRoleID below, equal to and above the user's RoleID, and with own and foreign userID, an operation is in the list exactly when CheckAccess returns true. The equality case for an administrator is the one to watch, since copying passes and changing someone else's object does not. If AppLogs can be observed in a test, which I still have to check, it should also show one warning per refused CheckAccess and none from the list.

The description at the top of the file says that each refusal logs the warning first. That would no longer hold for the rules themselves, so I reword it to say which method speaks and which ones only answer. No new text is needed for the user, because the warning remains the same resource with the same status.

@@ -2,8 +2,10 @@
  * Decides whether the active user in CurrentSettings_v2.ActiveUser may perform operation TC on
  * data of kind typeData, and returns true to allow it. Roles are compared by their numeric RoleID,
  * and a smaller RoleID counts as more privileged: a user passes a NeedRoleID check when their
- * RoleID is not greater than it. Each refusal first logs the same insufficient-rights warning
- * through AppLogs.MessageLog, so callers only need to act on false. typeData 1 gets rules per
+ * RoleID is not greater than it. The rules sit in IsAllowed, which only answers. CheckAccess adds
+ * the insufficient-rights warning through AppLogs.MessageLog to each refusal, so its callers only
+ * need to act on false. GetAllowedOperations lists the permitted operations without any warning,
+ * so a form can ask before the user picks an action. typeData 1 gets rules per
  * role, and any other typeData is checked by data kind.
  */
 using LormeVan.Resources;
@@ -22,6 +24,45 @@
         /// </summary>
         public static bool CheckAccess(int NeedRoleID, int typeData, int TC, int userID = 0)
         {
+            if (IsAllowed(NeedRoleID, typeData, TC, userID)) return true;
+
+            AppLogs.MessageLog(Lang.УВашегоПользователяНедостаточноПравДляЭтойОперации, ELogStatus.Warning, true);
+            return false;
+        }
+
+        /// <summary>
+        /// список операций, которые активный пользователь может выполнить с данными typeData, без предупреждений
+        /// нужен что б заранее включить или отключить кнопки, сама операция по прежнему проверяется через CheckAccess
+        /// userID - владелец объекта, учитывается только если typeData == 1, как и в CheckAccess
+        /// </summary>
+        public static List<TypesChanges> GetAllowedOperations(int NeedRoleID, int typeData, int userID = 0)
+        {
+            // Written out so that the result holds only these operations, in this order, whatever
+            // else TypesChanges may contain.
+            var operations = new[]
+            {
+                TypesChanges.Select,
+                TypesChanges.Создание,
+                TypesChanges.Копирование,
+                TypesChanges.Change,
+                TypesChanges.Remove
+            };
+
+            // Select is missing from the result for data kinds whose rules cover only creating,
+            // copying, changing and removing, because CheckAccess refuses it there as well.
+            var allowed = new List<TypesChanges>();
+            foreach (TypesChanges operation in operations)
+            {
+                if (IsAllowed(NeedRoleID, typeData, (int)operation, userID)) allowed.Add(operation);
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// сами правила доступа, только ответ, без сообщений пользователю
+        /// </summary>
+        private static bool IsAllowed(int NeedRoleID, int typeData, int TC, int userID)
+        {
             // Only this branch reads userID, comparing it with ActiveUser.ID to tell the user's
             // own objects from other users' objects.
             if (typeData == 1)
@@ -32,8 +73,7 @@
                         // In this case RoleID is the owner role's own value, so the owner passes
                         // only when NeedRoleID is not below it. A pass breaks out to the final
                         // return true.
-                        if (CurrentSettings_v2.ActiveUser.RoleID > NeedRoleID)
-                        { AppLogs.MessageLog(Lang.УВашегоПользователяНедостаточноПравДляЭтойОперации, ELogStatus.Warning, true); return false; }
+                        if (CurrentSettings_v2.ActiveUser.RoleID > NeedRoleID) return false;
                         break;
                     case (int)ERoleName.Оператор:
                         switch ((TypesChanges)TC)
@@ -42,7 +82,7 @@
                             case TypesChanges.Копирование:
                             case TypesChanges.Remove:
                                 {
-                                    AppLogs.MessageLog(Lang.УВашегоПользователяНедостаточноПравДляЭтойОперации, ELogStatus.Warning, true); return false;
+                                    return false;
                                 }
                             case TypesChanges.Select:
                                 {
@@ -52,9 +92,7 @@
                                 {
                                     // With the default userID of 0, an operator is refused here
                                     // unless ActiveUser.ID is also 0.
-                                    if (userID != CurrentSettings_v2.ActiveUser.ID)
-                                    { AppLogs.MessageLog(Lang.УВашегоПользователяНедостаточноПравДляЭтойОперации, ELogStatus.Warning, true); return false; }
-                                    else return true;
+                                    return userID == CurrentSettings_v2.ActiveUser.ID;
                                 }
                         }
                     case (int)ERoleName.Администратор:
@@ -65,15 +103,12 @@
                             case TypesChanges.Select:
                                 return true;
                             case TypesChanges.Копирование:
-                                if (CurrentSettings_v2.ActiveUser.RoleID > NeedRoleID) { AppLogs.MessageLog(Lang.УВашегоПользователяНедостаточноПравДляЭтойОперации, ELogStatus.Warning, true); return false; }
-                                else return true;
+                                return CurrentSettings_v2.ActiveUser.RoleID <= NeedRoleID;
                             default:
-                                // The empty then-branch means allowed: an admin may act when
-                                // NeedRoleID is above their RoleID, or when the object is their
-                                // own. Anything else is refused.
-                                if (CurrentSettings_v2.ActiveUser.RoleID < NeedRoleID || userID == CurrentSettings_v2.ActiveUser.ID)
-                                { }
-                                else { AppLogs.MessageLog(Lang.УВашегоПользователяНедостаточноПравДляЭтойОперации, ELogStatus.Warning, true); return false; }
+                                // An admin may act when NeedRoleID is above their RoleID, or when
+                                // the object is their own. Anything else is refused.
+                                if (!(CurrentSettings_v2.ActiveUser.RoleID < NeedRoleID || userID == CurrentSettings_v2.ActiveUser.ID))
+                                    return false;
                                 break;
                         }
                         break;
@@ -117,7 +152,6 @@
 
             // Reached both by failed checks above and by any typeData that no case matches, so
             // unknown data kinds are refused by default.
-            AppLogs.MessageLog(Lang.УВашегоПользователяНедостаточноПравДляЭтойОперации, ELogStatus.Warning, true);
             return false;
         }
     }
